Authenticated requests cannot be cancelled by the caller. The loader's self-update installer already gets a shutdown token, but the authenticated GET it uses accepts none. A download request on a poor connection can therefore keep retrying across every edge server for minutes after the app has been told to close. It keeps waiting out each timeout and back-off pause. Callers should be able to pass a cancellation token to an authenticated GET. Cancelling it should end the request promptly with a cancellation exception, not an API error, and should not count as a server failure. Existing calls must keep working unchanged.

Today a request goes through `Send`, which runs the server race and then loops over every configured server, with up to `attempts` tries per server. Each try calls `SendOnce`, which builds a `CancellationTokenSource(timeoutMs)` and hands only that token to `SendAsync`. Any exception is caught and stored in `error`, and every try but the last is followed by a `Task.Delay` of 600 or 1500 ms. After the last try, `AdvanceServer(lastKnown)` moves on. No token from outside reaches any of these steps. Once `Authed` has been called, the only ways out are a response or exhausting every server.

The install path shows why this matters. `Install` receives a `CancellationToken shutdown`, yet it requests the file through `api.Authed(..., 15000, true)`, which has no place for that token. Take a 15000 ms call where nothing answers. The first try waits 15000 ms, then the pause is 600 ms, the second try 12000 ms, the pause 1500 ms and the third try 12000 ms. That is 41100 ms per server, plus up to 4000 ms of racing, all ignoring shutdown. With several servers the time multiplies.

I want a token that flows from the public call down to `SendAsync`. I will add an `Authed` overload taking a `System.Threading.CancellationToken`. The existing three-argument `Authed` and `AuthedPost` pass `CancellationToken.None`, so both keep their signatures and behaviour, and the lines in `selfupdate.cs` compile as they are. `AuthedRequest` gets the token as a parameter. The main `Send` gets it as an optional last parameter with a default value. That way `Ping`'s seven-argument call and the six-argument `Send` overload need no change. `SendOnce` gets it as a required parameter, since `Send` is its only caller.

In `SendOnce`, I considered checking the token only between tries. That would still leave a pending `SendAsync` running for up to 15000 ms. Linking instead reacts at once. `CancellationTokenSource.CreateLinkedTokenSource(cancel)` followed by `CancelAfter(timeoutMs)` keeps the per-try timeout exactly as before and adds the caller's cancel as a second trigger. The `using ... try` shape has to become a block for the `CancelAfter` statement. The existing catch-and-rethrow stays.

The important distinction is in `Send`'s catch. A timeout also surfaces as an `OperationCanceledException`, and that must still be retried exactly as now. So the catch tests the caller's token rather than the exception type. `cancel.ThrowIfCancellationRequested()` as its first statement rethrows only when the caller really cancelled. Because that throw leaves the loop, `AdvanceServer` is not reached. A user closing the app therefore does not rotate the shared active server away from a healthy edge, and `ApiException` with status 0 is not produced. The back-off `Task.Delay` also receives the token, so a cancel during the 600 or 1500 ms pause ends it too. That delay runs inside the catch block, so its cancellation exception escapes the loop the same way.

`RaceServers` is static and shared. Its pings are not tied to any one caller, so I leave it uncancellable and check the token before and after it instead. At worst a cancel that arrives during the race waits out the 4000 ms ping limit. In `AuthedRequest`, the 401 path disposes the first response, checks the token, and only then signs in again. `Authenticate` is public and used for the first sign-in, so I keep its signature and do not thread the token into it. The repeated request after it gets the token, and `Send` checks it on entry. With `headersOnly` the token only covers the wait for headers. Reading the body stays the caller's business, and `Install` probably already passes `shutdown` to its stream reads. The existing comment about that still holds.

Take the same 15000 ms call with the caller cancelling 2 s into the first try. Today it carries on for the full 41100 ms per server and may throw `ApiException` with status 0. With the new lines, the linked source cancels `SendAsync` at 2 s. The catch sees `cancel.IsCancellationRequested` and throws `OperationCanceledException`, and `activeServer` is unchanged. If the first try instead times out at 15000 ms with no cancel, the catch finds the token unsignalled and waits 600 ms before the second try, as before.

A test should pin down four things. First, cancelling mid-try yields `OperationCanceledException` promptly and leaves the active server index alone. Second, cancelling during a back-off pause ends the pause. Third, a pre-cancelled token sends nothing. Fourth, calls without a token still retry timeouts and advance servers as they do now.

@@ -117,11 +117,18 @@
             }
         }
 
+        // cancel belongs to the caller: once it fires, the request stops at the next step instead
+        // of working through the remaining attempts and servers.
         async Task<HttpResponseMessage> Send(string method, string path, object body, bool auth,
-                                             int timeoutMs, bool headersOnly, int attempts)
-        {
-            // Race until a winner has been chosen.
+                                             int timeoutMs, bool headersOnly, int attempts,
+                                             System.Threading.CancellationToken cancel =
+                                                 default(System.Threading.CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
+            // Race until a winner has been chosen. The race itself is not cancelled, so the check
+            // after it catches a cancel that arrived during the pings.
             try { await RaceServers(4000); } catch { }
+            cancel.ThrowIfCancellationRequested();
 
             Exception error = null;
             // One pass per configured server; each failed pass advances the index, so a request
@@ -146,15 +153,18 @@
                         // 12000 and 12000, while 8000 stays 8000.
                         return await SendOnce(client, server, method, path, body, auth,
                                               attempt == 0 ? timeoutMs : Math.Min(timeoutMs, 12000),
-                                              headersOnly);
+                                              headersOnly, cancel);
                     }
                     catch (Exception e)
                     {
+                        // A cancel from the caller is not a network failure: it is passed on at
+                        // once, without further attempts and without advancing the server.
+                        cancel.ThrowIfCancellationRequested();
                         error = e;
                         // Waits 600 ms after the first failure and 1500 ms after the second, with
-                        // no wait after the last attempt.
+                        // no wait after the last attempt; a cancel also ends the wait.
                         if (attempt < attempts - 1)
-                            await Task.Delay(attempt == 0 ? 600 : 1500);
+                            await Task.Delay(attempt == 0 ? 600 : 1500, cancel);
                     }
                 }
                 AdvanceServer(lastKnown);  // this server's whole route failed — try the next
@@ -167,7 +177,8 @@
 
         async Task<HttpResponseMessage> SendOnce(HttpClient client, string server, string method,
                                                  string path, object body, bool auth,
-                                                 int timeoutMs, bool headersOnly)
+                                                 int timeoutMs, bool headersOnly,
+                                                 System.Threading.CancellationToken cancel)
         {
             // The path is joined to the server as is, so it must begin with a slash.
             var req = new HttpRequestMessage(new HttpMethod(method), server + path);
@@ -180,16 +191,20 @@
 
             // With headersOnly the timeout covers only the wait for headers; the caller reads the
             // body afterwards with no limit from here.
-            using (var cts = new System.Threading.CancellationTokenSource(timeoutMs))
-            try
-            {
-                return await client.SendAsync(req, headersOnly
-                    ? HttpCompletionOption.ResponseHeadersRead
-                    : HttpCompletionOption.ResponseContentRead, cts.Token);
-            }
-            catch (Exception)
-            {
-                throw;
+            // The timer and the caller's token are linked, so either one stops the wait.
+            using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                cts.CancelAfter(timeoutMs);
+                try
+                {
+                    return await client.SendAsync(req, headersOnly
+                        ? HttpCompletionOption.ResponseHeadersRead
+                        : HttpCompletionOption.ResponseContentRead, cts.Token);
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
             }
         }
 
@@ -233,25 +248,37 @@
 
         // headersOnly: return on response headers so the caller can read the body itself.
         public Task<HttpResponseMessage> Authed(string path, int timeoutMs, bool headersOnly)
-        { return AuthedRequest("GET", path, null, timeoutMs, headersOnly); }
+        { return AuthedRequest("GET", path, null, timeoutMs, headersOnly,
+                               System.Threading.CancellationToken.None); }
+
+        // Same as above, but cancel stops the request, its retries and its back-off waits with an
+        // OperationCanceledException instead of an ApiException.
+        public Task<HttpResponseMessage> Authed(string path, int timeoutMs, bool headersOnly,
+                                                System.Threading.CancellationToken cancel)
+        { return AuthedRequest("GET", path, null, timeoutMs, headersOnly, cancel); }
 
         // Authenticated POST — same 401 re-auth handling as Authed().
         public Task<HttpResponseMessage> AuthedPost(string path, object body, int timeoutMs)
-        { return AuthedRequest("POST", path, body, timeoutMs, false); }
+        { return AuthedRequest("POST", path, body, timeoutMs, false,
+                               System.Threading.CancellationToken.None); }
 
         async Task<HttpResponseMessage> AuthedRequest(string method, string path, object body,
-                                                      int timeoutMs, bool headersOnly)
+                                                      int timeoutMs, bool headersOnly,
+                                                      System.Threading.CancellationToken cancel)
         {
             if (token == null) throw new ApiException("Требуется авторизация", 401);
-            HttpResponseMessage res = await Send(method, path, body, true, timeoutMs, headersOnly);
+            HttpResponseMessage res = await Send(method, path, body, true, timeoutMs, headersOnly,
+                                                 3, cancel);
             // Only one new sign-in is tried. If Authenticate throws, its error is passed on; a
             // second 401 falls through to ErrorOf.
             if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized && key != null)
             {
                 // The first response is disposed before the retry replaces it.
                 res.Dispose();
+                // The new sign-in itself runs to its end, so a cancel is checked before it.
+                cancel.ThrowIfCancellationRequested();
                 await Authenticate(key);
-                res = await Send(method, path, body, true, timeoutMs, headersOnly);
+                res = await Send(method, path, body, true, timeoutMs, headersOnly, 3, cancel);
             }
             // On success the caller owns the response and must dispose it.
             if (!res.IsSuccessStatusCode) { var err = await ErrorOf(res); res.Dispose(); throw err; }
